The undo history and its position can drift apart. Discarding a unit that can still be undone leaves the position one too high, so a later undo may hit the wrong unit or fail. Clearing the history while an undo or redo is running breaks the position in the same way. Listeners to Changed also hear nothing after an undo, a redo, a discard or a clear, so they keep old counts. The position should always match the units held, and Changed should be raised whenever those operations alter the history, but not when nothing changed.

The engine keeps all its units in one list and uses `_currentPos` as the split: units below it can be undone, units from it upwards can be redone. That only works if everything that shortens the list also settles the split. `DiscardUndoUnit` does not: it calls `Remove` and leaves `_currentPos` alone, and its own comment says the list shifts while the position stays.

Take three units A, B, C with `_currentPos` 3, and discard A. Under the present lines the list holds two units and the position is still 3. `DoUndo` passes its `_currentPos > 0` check and reads index 2 of a two-element list, which throws. `DoRedo` compares 3 with 2 and does nothing. With the new lines the index of A is 0, which is below 3, so the position becomes 2 and the next undo takes C, as it should.

The quieter case is worse. With five units, a position of 3 and the first unit discarded, the list has four units and the position stays at 3. The next undo reads index 2, which holds the fourth unit after the shift. That unit had already been undone, and because `Undo` toggles, running it again reapplies its changes. The user asks for an undo and gets a redo. Lowering the position to 2 makes the next undo run the former third unit. If the discarded unit is at or above the split, the position must stay, so the comparison has to be strict: `index < _currentPos`.

I need the index for that, so `IndexOf` followed by `RemoveAt` replaces `Remove`, whose result only says whether something was found. The engine probably also discards units that never reached the list, such as ones from a cancelled transaction. For those `IndexOf` gives -1, and neither the position nor the event should react. The call to the base method stays for every unit, and I announce the change only after it.

The second weak point is in `DoUndo` and `DoRedo`. Both run the unit and then step the position blindly by one. Running a unit changes components, and whatever reacts to that could clear the history. With three units and a position of 3, a clear during the undo sets the position to 0, and the following decrement makes it -1. On the redo side, the increment after such a clear leaves 1 on an empty list, and the next undo would index into nothing. Now that a discard also lowers the position, a blind step could count the same unit twice, so I want this settled at the same time.

The remedy is to take the position from where the unit stands once it has run. After an undo the split belongs at the unit's index, after a redo one past it. If the unit is no longer in the list, whatever removed it has already set the position, and it is left alone. In the ordinary case nothing differs: undoing the unit at index 2 gives position 2, and redoing it gives 3. Moving the position before running the unit would also survive a clear, but if the unit threw, the position would have moved although the undo failed. At present a throwing unit leaves it where it was, and I keep that order.

Both directions need identical handling, so I put it in one private method, `RunUnit`, which takes the index and the direction. `DoUndo` and `DoRedo` keep their bounds checks and otherwise only say which unit to run. The property grid is still refreshed after the position settles.

Then there is the event. `Clear` states that it does not raise `Changed`, so listeners keep old counts until the next unit is added. Undo and redo have the same gap, since both move a unit from one side to the other without a word. I raise the event at the end of `RunUnit`, after a real discard and after a real clear. `Clear` returns early on an empty list, which also means that a listener that clears in response does not set off another round.

The report designer wraps this engine in an `UndoManager`. That class probably listens to `Changed`, and it may already announce its own undo and redo. If so, its listeners could be told twice, which should be harmless for code that rereads counts, but it still has to be checked. The summary on `Changed` should say when it fires, because that is now broader.

Tests should pin the position after discarding below, at and above the split, and after discarding a unit that was never added. They should also clear the history from inside a running undo and a running redo, then check that both counts are 0. Finally, they should count events: one for a plain undo, redo, held discard or non-empty clear, and none for clearing an empty history.

@@ -109,11 +109,7 @@
         {
             if (_currentPos > 0)
             {
-                // The unit is undone before the position moves, so the refresh shows the state
-                // after undo.
-                _undoUnitList[_currentPos - 1].Undo();
-                _currentPos--;
-                RefreshPropertyGrid();
+                RunUnit(_currentPos - 1, false);
             }
         }
 
@@ -126,10 +122,28 @@
             {
                 // UndoUnit.Undo toggles the unit, so calling it on a unit that was undone
                 // reapplies its changes.
-                _undoUnitList[_currentPos].Undo();
-                _currentPos++;
-                RefreshPropertyGrid();
-            }
+                RunUnit(_currentPos, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a unit, moves the split point to the other side of it and announces the change.
+        /// </summary>
+        /// <param name="position">The position of the unit in the list.</param>
+        /// <param name="redo">True to leave the unit undoable, false to leave it redoable.</param>
+        private void RunUnit(int position, bool redo)
+        {
+            // The unit runs before the split point moves, so a unit that throws leaves it in
+            // place, and the refresh shows the state after the operation.
+            var unit = _undoUnitList[position];
+            unit.Undo();
+            // The history can be cleared or shortened while the unit runs, so the split point is
+            // taken from where the unit is now. If the unit is gone, it is already settled.
+            var index = _undoUnitList.IndexOf(unit);
+            if (index >= 0)
+                _currentPos = redo ? index + 1 : index;
+            RefreshPropertyGrid();
+            RaiseChanged();
         }
 
         /// <summary>
@@ -160,10 +174,19 @@
         /// <param name="unit">The UndoUnit to discard.</param>
         protected override void DiscardUndoUnit(UndoEngine.UndoUnit unit)
         {
-            // If a discarded unit lies below _currentPos, removing it shifts the list while
-            // _currentPos stays the same.
-            _undoUnitList.Remove(unit);
+            // A unit that was never added is not in the list and leaves the history as it is.
+            var index = _undoUnitList.IndexOf(unit);
+            if (index >= 0)
+            {
+                _undoUnitList.RemoveAt(index);
+                // A unit below the split point was an undoable one, so the split point goes down
+                // with the list. A redoable unit leaves it in place.
+                if (index < _currentPos)
+                    _currentPos--;
+            }
             base.DiscardUndoUnit(unit);
+            if (index >= 0)
+                RaiseChanged();
         }
 
         /// <summary>
@@ -171,10 +194,13 @@
         /// </summary>
         public void Clear()
         {
-            // Does not raise Changed, so listeners keep their old counts until the next added
-            // unit.
+            // An empty history has nothing to announce, so a listener that clears in answer to
+            // Changed does not start another round.
+            if (_undoUnitList.Count == 0)
+                return;
             _currentPos = 0;
             _undoUnitList.Clear();
+            RaiseChanged();
         }
 
         private readonly List<UndoEngine.UndoUnit> _undoUnitList = new List<UndoEngine.UndoUnit>();
@@ -212,7 +238,8 @@
         #region Changed event
 
         /// <summary>
-        /// Event is raised when undo list is changed
+        /// Event is raised after the undo history is changed: a unit is added, undone, redone or
+        /// discarded, or the history is cleared.
         /// </summary>
         public event EventHandler Changed;
 
